When a sprite is generated in Object mode from a reference image, the prompt asks for the whole subject, centred on flat white. The reference itself is cropped to fill the render size and keeps whatever backdrop it came with. A tall character on a wide canvas loses its head and feet before generation starts. In Object mode the reference's subject should arrive complete and centred with a small margin, scaled to fit, on white, with a flat surrounding colour treated as background. Other modes, and references with no discernible subject, should behave as they do today, and the caller's image must stay untouched.

In Object mode the prompt and the reference contradict each other. `BuildPrompt` appends "whole subject fully in frame, nothing cropped" along with "centered, isolated on plain flat white background", while the reference goes through `ToHpph`, which resizes with `ResizeMode.Crop`. That mode fills the target and cuts the overflow, so the init image can show the very thing the text forbids.

The effect is easy to work out. Take a 64 by 128 figure that fills its own frame and a 512 by 384 render. The crop has to cover 512 pixels of width, so the scale is 8, the figure becomes 512 by 1024, and only 384 of those rows survive. That is 48 of the 128 source rows, a band through the torso. No prompt wording brings the head back, because the sampler never receives it.

The second half of the contradiction is the backdrop. The pixel loop composites transparency over white, which is right for a cut-out sprite, but an opaque sprite on a solid key colour keeps that colour. The denoise strength goes from 1 at a reference strength of 0 down to 0.25 at a reference strength of 1, so the more a user trusts the reference, the more of the coloured field is likely to survive.

The simplest remedy would be `ResizeMode.Pad` in place of `Crop` inside `ToHpph`. I reject it for two reasons. It would change every mode, and for anything meant to fill the canvas, cropping is the sensible choice. It would also preserve the reference's own empty margins, so a small figure in a big transparent frame would stay small, and it would do nothing about a coloured backdrop.

So I leave `ToHpph` with its signature and its crop, and add `ToInitImage` in front of it, which takes the mode. For `SpriteGenMode.Object` it isolates the subject, works out where it belongs, and resizes it to that rectangle. For any other mode it hands straight over to `ToHpph`. The generation path only has to pass `request.Mode` along, and the strength calculation next to it stays as it is.

Both routes end in the same job: blending pixels over white into a tightly packed RGB buffer. I pull that into `ComposeOnWhite`, which takes an offset and starts from a buffer filled with 255. The crop route calls it at 0, 0 with an image of exactly the canvas size, so every byte is overwritten by the same arithmetic as before. The framed route relies on the fill for everything outside the subject.

Finding a backdrop has to be conservative, because erasing part of a subject is worse than leaving a coloured field. I only consider it when all four corners are fully opaque and agree within 12 per channel. Then I flood inward from the border through four-connected neighbours of that colour. Matching pixels enclosed by the subject, such as the white of an eye on a white page, are never reached and stay as drawn.

One case still fools the corner test: an opaque crate drawn edge to edge with a dark outline. Its corners agree, and the flood would eat the outline. On a 32 by 32 crate a one-pixel outline is 124 of 1024 pixels, about 12 percent, so I require the flood to cover at least a fifth of the image before I believe it. A thicker outline can still cross that line, which I accept as the cost of a simple rule.

Once the backdrop is cleared, the subject's bounds are the box around pixels with an alpha of at least 16. The threshold keeps a nearly invisible halo or stray soft pixel from inflating the box. Fainter pixels inside the box are still copied and blended, so soft edges are kept wherever they fall within it. If nothing qualifies, as with a fully transparent or single-colour image, there is no subject, and the reference takes the old crop route unchanged.

Placement uses a margin of one sixteenth of the shorter side. For the 64 by 128 figure on 512 by 384 that is 24 pixels, leaving 464 by 336. The limiting scale is 336 over 128, or 2.625, so the figure becomes 168 by 336 with its left edge at 172 and its top at 24. All 128 source rows are represented, where the crop keeps 48.

A keyed sprite shows the other half. Take a 32 by 32 opaque image in magenta with a 16 by 16 subject at 8, 8. Today it is scaled by 16 and trimmed to 384 rows, leaving a 256 by 256 subject surrounded by magenta. With the new route the flood covers 768 of 1024 pixels, the bounds are the 16 by 16 box, and the subject is drawn 336 by 336 at 88, 24 with white everywhere else.

There are limits I accept. An opaque scene without a uniform backdrop counts entirely as subject, so it appears whole inside a white margin; that can suggest a rectangular edge to the model, but losing content would be the worse breach of the prompt. Anti-aliased fringes blended with a key colour can survive when they fall outside the tolerance. A black outline on a black backdrop is cleared along with it, since nothing in the pixels tells the two apart.

Object runs that use a reference will give different results for the same seed, which is the point of the work, and small subjects will now be enlarged to fill the margin box. The caller's image must not be altered, since the same reference may well be used for several generations, so isolation works on a copied pixel array and produces a new image. The comment above the prompt hints also needs care: it says the pipeline has no segmentation, which stops being strictly true once references get their backdrop removed, so I narrow it to results.

Tests can pin most of this without a model, because `ToInitImage` and `PlaceSubject` are internal and static. I would check the two placements above, that a keyed backdrop comes out as 255, 255, 255 in the corners, that an enclosed patch of the backdrop colour survives, and that the thin-outlined crate keeps its outline. A transparent reference and a non-Object mode should match `ToHpph` byte for byte, and the source pixels should be identical before and after.

@@ -3,7 +3,8 @@
  * runs the blocking Generate on the thread pool, which picks the base model and LoRA paths and
  * takes a one-slot gate. Under the gate it hooks the runtime's process-wide progress event, loads
  * or reuses the cached model and fills generation parameters from the prompt builders and request
- * fields. It also converts an optional reference image in, and the result back out. A static lock
+ * fields. It also converts an optional reference image in, and the result back out; in Object mode
+ * the reference's subject is first cut from its backdrop and framed whole on white. A static lock
  * guards one-time event and backend setup shared by every instance, and Dispose takes the same
  * gate before freeing the model.
  */
@@ -17,7 +18,8 @@
 /// <summary>
 /// Offline sprite generation on the stable-diffusion.cpp runtime. The diffusion model lives
 /// on the GPU and is cached between runs — only the first generation (or a base-model
-/// switch) pays the load cost.
+/// switch) pays the load cost. Object-mode references are reframed so that their whole
+/// subject sits centered on white, as the object prompt asks.
 /// </summary>
 public sealed class LocalSpriteGenerator : ISpriteGenerator, IDisposable
 {
@@ -28,6 +30,24 @@
     /// </summary>
     private static bool _eventsInitialized;
     private static bool _backendInitialized;
+
+    /// <summary>
+    /// Empty border kept around an object reference, as a share of the canvas's shorter side.
+    /// </summary>
+    private const float SubjectMargin = 1f / 16f;
+    /// <summary>
+    /// Pixels fainter than this do not count when looking for the edges of the subject.
+    /// </summary>
+    private const int MinSubjectAlpha = 16;
+    /// <summary>
+    /// Largest per-channel difference at which a pixel still belongs to a flat backdrop.
+    /// </summary>
+    private const int BackdropTolerance = 12;
+    /// <summary>
+    /// A backdrop must cover at least this share of the reference. Anything smaller is more
+    /// likely the outline of a subject drawn edge to edge.
+    /// </summary>
+    private const float MinBackdropShare = 0.2f;
 
     private readonly ModelStore _store;
     private readonly string? _baseModelOverride;
@@ -128,7 +148,8 @@
 
             if (request.ReferenceImage is not null)
             {
-                param.InitImage = ToHpph(request.ReferenceImage, request.RenderWidth, request.RenderHeight);
+                param.InitImage = ToInitImage(request.ReferenceImage, request.Mode,
+                    request.RenderWidth, request.RenderHeight);
                 // Maps ReferenceStrength to denoise strength: 0 gives 1 (reference ignored), 0.5
                 // gives 0.625, 1 gives 0.25; inputs outside 0..1 are clamped first.
                 param.Strength = Math.Clamp(1f - 0.75f * Math.Clamp(request.ReferenceStrength, 0f, 1f), 0.25f, 1f);
@@ -150,8 +171,9 @@
 
     internal static string BuildPrompt(SpriteGenRequest request)
     {
-        // Single-subject hints: the pipeline has no segmentation yet, so compositions that
-        // used to split into polyomino “variations” have to be discouraged at prompt time.
+        // Single-subject hints: results are not segmented yet, so compositions that used to
+        // split into polyomino “variations” have to be discouraged at prompt time.
+        // ToInitImage frames object references to match this wording: whole, centered, on white.
         var p = request.Prompt.Trim().TrimEnd(',');
         if (request.Mode == SpriteGenMode.Object)
             p += ", whole subject fully in frame, nothing cropped, bold dark outline, three-tone cel shading, limited harmonious color palette, 16-bit game sprite, single object, entire object visible, centered, isolated on plain flat white background";
@@ -289,6 +311,32 @@
 
     // ---- pixel plumbing ------------------------------------------------------
 
+    /// <summary>
+    /// Converts a reference image to the init image for the given mode. Object references are
+    /// reduced to their subject and shown whole; every other mode, and a reference without a
+    /// discernible subject, fills the canvas through ToHpph.
+    /// </summary>
+    internal static HPPH.Image<HPPH.ColorRGB> ToInitImage(Image<Rgba32> source, SpriteGenMode mode,
+        int width, int height)
+    {
+        using var subject = mode == SpriteGenMode.Object ? IsolateSubject(source) : null;
+        if (subject is null)
+            return ToHpph(source, width, height);
+
+        var place = PlaceSubject(subject.Width, subject.Height, width, height);
+        // Stretch is safe here: the placement already has the subject's aspect ratio.
+        using var resized = subject.Clone(ctx => ctx.Resize(new ResizeOptions
+        {
+            Size = new Size(place.Width, place.Height),
+            Mode = ResizeMode.Stretch,
+            Sampler = KnownResamplers.Bicubic,
+        }));
+        return ComposeOnWhite(resized, place.X, place.Y, width, height);
+    }
+
+    /// <summary>
+    /// Converts an image to the runtime's RGB format, filling the whole canvas.
+    /// </summary>
     internal static HPPH.Image<HPPH.ColorRGB> ToHpph(Image<Rgba32> source, int width, int height)
     {
         // Crop mode fills the target size and cuts the overflow, so the reference keeps its aspect
@@ -299,19 +347,31 @@
             Mode = ResizeMode.Crop,
             Sampler = KnownResamplers.Bicubic,
         }));
+        return ComposeOnWhite(resized, 0, 0, width, height);
+    }
+
+    /// <summary>
+    /// Draws an image onto a white width × height canvas with its top-left corner at
+    /// (left, top). The image must lie fully inside the canvas.
+    /// </summary>
+    private static HPPH.Image<HPPH.ColorRGB> ComposeOnWhite(Image<Rgba32> image, int left, int top,
+        int width, int height)
+    {
         var rgb = new byte[width * height * 3];
-        resized.ProcessPixelRows(accessor =>
-        {
-            for (int y = 0; y < height; y++)
+        // Whatever the image does not cover stays white.
+        Array.Fill(rgb, (byte)255);
+        image.ProcessPixelRows(accessor =>
+        {
+            for (int y = 0; y < accessor.Height; y++)
             {
                 var row = accessor.GetRowSpan(y);
-                for (int x = 0; x < width; x++)
+                for (int x = 0; x < row.Length; x++)
                 {
                     var p = row[x];
                     // With a = 0 a channel becomes 255 (white); with a = 255 it is unchanged; R =
                     // 0 at a = 128 gives (0 + 255·127) / 255 = 127.
                     int a = p.A; // composite over white: transparency reads as background
-                    int i = (y * width + x) * 3;
+                    int i = ((top + y) * width + left + x) * 3;
                     rgb[i] = (byte)((p.R * a + 255 * (255 - a)) / 255);
                     rgb[i + 1] = (byte)((p.G * a + 255 * (255 - a)) / 255);
                     rgb[i + 2] = (byte)((p.B * a + 255 * (255 - a)) / 255);
@@ -335,6 +395,148 @@
             }
         }
         return image;
+    }
+
+    // ---- reference framing ---------------------------------------------------
+
+    /// <summary>
+    /// Returns a new image holding only the subject of the reference: a flat backdrop becomes
+    /// transparent and empty margins are trimmed. Null when nothing is left to call a subject,
+    /// as with a blank or single-color reference. The source is not modified.
+    /// </summary>
+    private static Image<Rgba32>? IsolateSubject(Image<Rgba32> source)
+    {
+        int width = source.Width;
+        int height = source.Height;
+        var pixels = new Rgba32[width * height];
+        source.ProcessPixelRows(accessor =>
+        {
+            for (int y = 0; y < accessor.Height; y++)
+                accessor.GetRowSpan(y).CopyTo(pixels.AsSpan(y * width, width));
+        });
+
+        var backdrop = FindBackdrop(pixels, width, height);
+        if (backdrop is not null)
+        {
+            for (int i = 0; i < pixels.Length; i++)
+            {
+                if (backdrop[i])
+                    pixels[i] = default; // fully transparent, so it is composited as white
+            }
+        }
+
+        if (FindSubjectBounds(pixels, width) is not { } bounds)
+            return null;
+
+        var subject = new Image<Rgba32>(bounds.Width, bounds.Height);
+        subject.ProcessPixelRows(accessor =>
+        {
+            for (int y = 0; y < accessor.Height; y++)
+            {
+                pixels.AsSpan((bounds.Y + y) * width + bounds.X, bounds.Width)
+                    .CopyTo(accessor.GetRowSpan(y));
+            }
+        });
+        return subject;
+    }
+
+    /// <summary>
+    /// Marks the pixels of a flat, opaque backdrop, or returns null when the reference has none.
+    /// </summary>
+    private static bool[]? FindBackdrop(Rgba32[] pixels, int width, int height)
+    {
+        // All four corners have to agree; a transparent corner means the sprite is already cut out.
+        var color = pixels[0];
+        if (!MatchesBackdrop(pixels[0], color)
+            || !MatchesBackdrop(pixels[width - 1], color)
+            || !MatchesBackdrop(pixels[(height - 1) * width], color)
+            || !MatchesBackdrop(pixels[height * width - 1], color))
+            return null;
+
+        var mask = new bool[pixels.Length];
+        var pending = new Stack<int>();
+        int covered = 0;
+
+        void Visit(int x, int y)
+        {
+            int i = y * width + x;
+            if (mask[i] || !MatchesBackdrop(pixels[i], color)) return;
+            mask[i] = true;
+            covered++;
+            pending.Push(i);
+        }
+
+        // Flood inward from the border, so areas of the same color enclosed by the subject
+        // are never reached.
+        for (int x = 0; x < width; x++)
+        {
+            Visit(x, 0);
+            Visit(x, height - 1);
+        }
+        for (int y = 0; y < height; y++)
+        {
+            Visit(0, y);
+            Visit(width - 1, y);
+        }
+        while (pending.Count > 0)
+        {
+            int i = pending.Pop();
+            int x = i % width;
+            int y = i / width;
+            if (x > 0) Visit(x - 1, y);
+            if (x < width - 1) Visit(x + 1, y);
+            if (y > 0) Visit(x, y - 1);
+            if (y < height - 1) Visit(x, y + 1);
+        }
+
+        return covered >= pixels.Length * MinBackdropShare ? mask : null;
+    }
+
+    private static bool MatchesBackdrop(Rgba32 pixel, Rgba32 color)
+    {
+        return pixel.A == 255
+            && Math.Abs(pixel.R - color.R) <= BackdropTolerance
+            && Math.Abs(pixel.G - color.G) <= BackdropTolerance
+            && Math.Abs(pixel.B - color.B) <= BackdropTolerance;
+    }
+
+    /// <summary>
+    /// The smallest rectangle around all visible pixels, or null when there are none.
+    /// </summary>
+    private static Rectangle? FindSubjectBounds(Rgba32[] pixels, int width)
+    {
+        int left = width, right = -1, top = -1, bottom = -1;
+        for (int i = 0; i < pixels.Length; i++)
+        {
+            if (pixels[i].A < MinSubjectAlpha) continue;
+            int x = i % width;
+            int y = i / width;
+            left = Math.Min(left, x);
+            right = Math.Max(right, x);
+            // Rows are scanned top to bottom: the first hit is the top, the last the bottom.
+            if (top < 0) top = y;
+            bottom = y;
+        }
+        if (bottom < 0) return null;
+        return new Rectangle(left, top, right - left + 1, bottom - top + 1);
+    }
+
+    /// <summary>
+    /// Where a subject of the given size goes on the canvas: as large as the margin allows,
+    /// aspect ratio kept, centered.
+    /// </summary>
+    internal static Rectangle PlaceSubject(int subjectWidth, int subjectHeight, int width, int height)
+    {
+        // 512 × 384 gives a margin of 24 and leaves 464 × 336 for the subject.
+        int margin = (int)(Math.Min(width, height) * SubjectMargin);
+        int innerWidth = width - 2 * margin;
+        int innerHeight = height - 2 * margin;
+        float scale = Math.Min((float)innerWidth / subjectWidth, (float)innerHeight / subjectHeight);
+        // Clamped so that a very thin subject keeps at least one pixel.
+        int placedWidth = Math.Clamp((int)MathF.Round(subjectWidth * scale), 1, innerWidth);
+        int placedHeight = Math.Clamp((int)MathF.Round(subjectHeight * scale), 1, innerHeight);
+        return new Rectangle((width - placedWidth) / 2, (height - placedHeight) / 2,
+            placedWidth, placedHeight);
     }
 
     public void Dispose()
